Preparing a recalculation fails badly when its input does not add up. Deleting no adjustments, updating no nodes, or moving a node under an unknown parent ends in a bare framework exception. A tree that is absent from the period, or a parent without a tree, goes unnoticed and the recalculation is prepared on a wrong basis. Each of these cases should be refused with an InvalidOperationException that says which operation, nodes, trees and period are concerned. Also, a cash flow refresh that fails midway must not leave the period's old cached values in place. Valid requests should behave as before.

The models that drive a recalculation are built from three kinds of request here: deleting adjustments, updating nodes and moving a node. Each takes its input on trust, and when the input is inconsistent the result is either an exception that explains nothing or a model that looks normal and is not.

The deletion case starts with adjustments.First().PeriodId. With an empty list and reference period 7, First throws an InvalidOperationException whose text only says that the sequence has no elements. Whoever reads it learns neither that this was a deletion of adjustments nor which period was involved.

The update case reads updatedNodes.FirstOrDefault().CreatedByCategoryId. FirstOrDefault suggests that an empty list is tolerated, but the member access right after it turns the null into a NullReferenceException. With an empty list for tree 12 in period 5, isFormula is computed as false, the tree type is queried, and only then does the method fall over, with nothing about tree 12 or period 5 in the message.

The move case has the same flaw with parentNode. GetNodeAsync probably gives null for an id that is unknown in the period, and the next statement uses parentNode.RootId. Moving node 31 under a missing node 40 therefore ends in another bare framework exception, although the code holds both ids and the period at that moment.

The quieter problem is the tree lookup. Both the update and the move select n.TreeType and take the first or default. TreeType is an enum, so a tree that is not in the period yields the zero value of the enum, which cannot be told apart from a real answer. A parent whose RootId is null goes the same way: the comparison matches no tree, and GetValueOrDefault then writes 0 as the TreeId. The model is returned as if all were well.

The deletion has a list version of this gap. It asks for the types of all trees whose id is in treeIds and keeps only the types, so nothing there can notice that fewer trees came back than were asked for. I need the ids next to the types to compare them. Once the comparison has passed, I rebuild treeList as the plain list of types, so the code that consumes it works on the same content as before.

For the single lookups I make the absence visible by projecting to a nullable TreeType. An empty result then gives null rather than a valid enum member. The query goes into one private method that returns an IQueryable, because the update method is synchronous and the move method is asynchronous: each can keep its own way of executing it, and neither signature has to change. A second small method turns null into the failure and otherwise hands back the plain enum value, so the comparison with TreeType.Workings after it still reads the same.

I considered making GetNodeAsync throw for an unknown node, which would cover the move in one stroke. It is also awaited by the mapping and adjustment code, and some of those places may well rely on getting null, so the check belongs in the move, where a missing parent really is an error and where the operation can be named.

All refusals are InvalidOperationException. That is already the type an empty adjustment list produces today, so a handler for that case keeps working. For the empty update the type changes from NullReferenceException, and for the missing parent from the TargetException that Entity Framework raises, neither of which any caller should be catching on purpose. I build the messages with string.Format through one method so they share an opening: "Cannot prepare the recalculation to", then the operation, then the reason.

Concretely, updating nodes of tree 12 when period 5 has no such tree currently gives a model based on the zero TreeType. Afterwards it gives "Cannot prepare the recalculation to update nodes: tree id(s) not found in period 5: 12." Moving node 31 under the missing node 40 gives "Cannot prepare the recalculation to move node 31 under node 40: the new parent does not exist in period 5." When trees 12 and 14 are both missing on a deletion, both ids appear in the one message, so the data can be repaired in one go.

The cash flow refresh belongs to the same subject, since it is about what a failure leaves behind. Today ClearCache runs only after RefreshCashFlowNodeValues has finished. If that call throws after storing some of its values, the period's cached values stay and no longer agree with what is stored. Putting the clearing in a finally block costs only extra reads from the database after a failure, and the exception still reaches the caller. The one drawback is that an exception from ClearCache itself would hide the first one, which I accept because clearing a key is unlikely to fail.

Some things I leave alone on purpose. The deletion takes its period and company from the first adjustment, so a list that spans several periods is handled as if it belonged to the first. That is questionable, but refusing it could break a caller that gets a usable result today. I also test emptiness with Any rather than Count, so a null list still meets the same ArgumentNullException from LINQ and not a new null reference.

Refusing where the code used to carry on is the part that needs care. A parent with no RootId might be the top node of a tree in some data; in that case the present model carries TreeId 0, which is hardly useful, but it still has to be checked how such nodes are stored. Likewise, the node update should always come with the id of a tree that exists in the period, workings included. If either assumption proves wrong, the message at least points straight at the data in question.

Tests should pin down each refusal by type and by the ids in its message: an empty adjustment list, an empty node list, a missing parent, a parent without RootId, and a missing tree for each of the three requests, with two missing trees on the deletion. They should also show that a valid update and a valid move still carry the same tree type and TreeId. For the cash flow, a refresh that throws should let its exception through and still clear the period's key exactly once, and a successful one should clear it once as well.

@@ -270,9 +270,15 @@
             if (nodeIdList == null)
                 nodeIdList = (await GetAllNodesOfPeriodAsync(periodId)).Where(n => n.RootId == treeId).Select(n => n.Id).ToList();
 
-            await RefreshCashFlowNodeValues(periodId, treeId, nodeIdList);
-
-            cacheProvider.ClearCache(FormatItemKey(periodId));
+            try
+            {
+                await RefreshCashFlowNodeValues(periodId, treeId, nodeIdList);
+            }
+            finally
+            {
+                // A refresh which fails midway may already have stored some values: never keep the old ones in cache
+                cacheProvider.ClearCache(FormatItemKey(periodId));
+            }
         }
 
         /// <summary>
@@ -285,6 +291,49 @@
             return nodeValues == null ? this.nodeValues.Where(n => n.NodeId == nodeId && n.PeriodId == periodId).ToList() : nodeValues.Where(n => n.NodeId == nodeId && n.PeriodId == periodId).ToList();
         }
 
+        #endregion
+
+        #region recalculation checks
+        /// <summary>
+        /// Query the type of a tree in a period; the result is empty when the tree does not exist in this period
+        /// </summary>
+        private IQueryable<TreeType?> QueryTreeType(int? treeId, int periodId)
+        {
+            return treeSet
+                .Where(n => n.Id == treeId && n.PeriodId == periodId)
+                .Select(n => (TreeType?)n.TreeType);
+        }
+
+        /// <summary>
+        /// Return the type of a tree, or fail when the tree was not found in the period
+        /// </summary>
+        private static TreeType RequireTreeType(TreeType? treeType, string operation, int treeId, int periodId)
+        {
+            if (!treeType.HasValue)
+                throw MissingTreesFailure(operation, new List<int> { treeId }, periodId);
+
+            return treeType.Value;
+        }
+
+        /// <summary>
+        /// Create the exception for trees which do not exist in the period of the recalculation
+        /// </summary>
+        private static InvalidOperationException MissingTreesFailure(string operation, List<int> treeIds, int periodId)
+        {
+            return RecalculationFailure(operation,
+                string.Format("tree id(s) not found in period {0}: {1}", periodId, string.Join(", ", treeIds)));
+        }
+
+        /// <summary>
+        /// Create the exception for a recalculation which cannot be prepared
+        /// </summary>
+        /// <param name="operation">What the user was doing, for instance "update nodes"</param>
+        /// <param name="reason">Why the recalculation cannot be prepared</param>
+        private static InvalidOperationException RecalculationFailure(string operation, string reason)
+        {
+            return new InvalidOperationException(
+                string.Format("Cannot prepare the recalculation to {0}: {1}.", operation, reason));
+        }
         #endregion
 
         #region recalculation models
@@ -315,10 +364,18 @@
         /// <summary>
         /// Create a Recalculation model when an Adjustment is deleted 
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No adjustment is given, or the tree of an adjustment does not exist in the period
+        /// </exception>
         public async Task<RecalculationModel> GetRecalculationModelAsync(
             List<Adjustment> adjustments, List<AdjustmentItem> adjustmentItems,
             CompanyType companyType, string userId, int referencePeriodId, bool checkToDeleteFormulas = false)
         {
+            const string operation = "delete adjustments";
+            if (!adjustments.Any())
+                throw RecalculationFailure(operation,
+                    string.Format("no adjustment was given for reference period {0}", referencePeriodId));
+
             var periodId = adjustments.First().PeriodId;
 
             var recalculationModel = new RecalculationModel
@@ -331,7 +388,15 @@
             };
 
             var treeIds = adjustments.Select(a => a.TreeId).Distinct().ToList();
-            var treeList = await treeSet.Where(n => treeIds.Contains(n.Id) && n.PeriodId == periodId).Select(n => n.TreeType).ToListAsync();
+            var trees = await treeSet
+                .Where(n => treeIds.Contains(n.Id) && n.PeriodId == periodId)
+                .Select(n => new { n.Id, n.TreeType })
+                .ToListAsync();
+            var missingTreeIds = treeIds.Where(id => trees.All(t => t.Id != id)).ToList();
+            if (missingTreeIds.Count > 0)
+                throw MissingTreesFailure(operation, missingTreeIds, periodId);
+
+            var treeList = trees.Select(t => t.TreeType).ToList();
             var affectedNodes = adjustmentItems.Select(i => i.NodeId).Distinct().ToList();
             if (checkToDeleteFormulas)
                 recalculationModel.FormulasToDelete.AddRange(adjustmentItems.SelectMany(i => BuildNodeFormulaModels(mapper.Map<AdjustmentItemViewModel>(i))));
@@ -369,11 +434,21 @@
         /// <summary>
         /// Create a Recalculation model when nodes are updated
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// No updated node is given, or the tree does not exist in the period
+        /// </exception>
         public RecalculationModel GetRecalculationModelAsync(List<NodeUpdateModel> updatedNodes, NodeEditModel updateModel)
         {
+            const string operation = "update nodes";
+            if (!updatedNodes.Any())
+                throw RecalculationFailure(operation,
+                    string.Format("no updated node was given for tree {0} in period {1}", updateModel.TreeId, updateModel.PeriodId));
+
             var isFormula = updatedNodes.Any(n => !string.IsNullOrEmpty(n.Formula));
-            var treeType = treeSet.Where(n => n.Id == updateModel.TreeId && n.PeriodId == updateModel.PeriodId).Select(n => n.TreeType).FirstOrDefault();
-            var createdByCategoryId = updatedNodes.FirstOrDefault().CreatedByCategoryId;
+            var treeType = RequireTreeType(
+                QueryTreeType(updateModel.TreeId, updateModel.PeriodId).FirstOrDefault(),
+                operation, updateModel.TreeId, updateModel.PeriodId);
+            var createdByCategoryId = updatedNodes.First().CreatedByCategoryId;
             var recalculationModel = new RecalculationModel
             {
                 PeriodId = updateModel.PeriodId,
@@ -406,10 +481,24 @@
         /// <summary>
         /// Create a Recalculation model when updating nodes of a tree through moveNode action
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The new parent does not exist in the period, has no tree, or its tree does not exist in the period
+        /// </exception>
         public async Task<RecalculationModel> GetRecalculationModelAsync(int childNodeId, int newParentId, int periodId, int referencePeriodId, int companyId, CompanyType companyType)
         {
+            var operation = string.Format("move node {0} under node {1}", childNodeId, newParentId);
             var parentNode = await GetNodeAsync(newParentId, periodId);
-            var treeType = await treeSet.Where(n => n.Id == parentNode.RootId && n.PeriodId == periodId).Select(n => n.TreeType).FirstOrDefaultAsync();
+            if (parentNode == null)
+                throw RecalculationFailure(operation,
+                    string.Format("the new parent does not exist in period {0}", periodId));
+            if (!parentNode.RootId.HasValue)
+                throw RecalculationFailure(operation,
+                    string.Format("the new parent does not belong to any tree in period {0}", periodId));
+
+            var treeId = parentNode.RootId.Value;
+            var treeType = RequireTreeType(
+                await QueryTreeType(treeId, periodId).FirstOrDefaultAsync(),
+                operation, treeId, periodId);
             var recalculationModel = new RecalculationModel
             {
                 PeriodId = periodId,
@@ -423,7 +512,7 @@
             var treeRecalculation = new TreeRecalculationModel
             {
                 TreeType = treeType,
-                TreeId = parentNode.RootId.GetValueOrDefault()
+                TreeId = treeId
             };
             recalculationModel.TreeRecalculationModels.Add(treeRecalculation);
 
